The hit-testing and clipping code repeats itself. `clipped()` and `clip_holds()` each climb the parent chain looking for clipping areas, and `find_under_pos` and `find_under_drag` share the same search loop over sub items. Any change to how clipping areas are found, or how the search starts, has to be made twice. Each of these rules should live in one place, with callers seeing no change in behaviour.

Two pieces of logic are copied today. `clipped()` and `clip_holds()` both run the same loop: start from `parent_item()`, try `p as UIClippedArea`, skip the non-clipping ancestors, and test the area. The only differences are the test (`hides(m_rect)` versus `!holds(_pos)`) and the values returned on a hit and after the loop. `find_under_pos` and `find_under_drag` are also near copies. Both set `found` to null, check `Visible`, and call `search` on each live sub item. They differ only in the `_f_panels` flag and in the final cast to `UISlidingPanel`. If the walk ever needs a new rule, such as stopping at the page, or the finders need an extra guard, someone has to remember the twin.

For the clipping walk, an iterator that yields the areas would read nicely. But `clipped()` runs on every `gui_pass` and `draw_pass` of every item, and a `yield` enumerator allocates each time, which is garbage per frame in a menu. I prefer a small static helper that returns the nearest `UIClippedArea` above a given item, or null if there is none. Both checks then become a plain `for` loop that starts at the helper's result for `this` and steps by calling the helper on the area just tested. This allocates nothing, keeps the nearest-to-farthest order, and puts the "skip ordinary items" rule in one spot. `UIClippedArea` is a `UIBaseItem`, as the existing `as` cast already implies, so a static member of this class can call the private `parent_item()` on it.

For the finders, I pull the shared body into a private method that takes `_pos` and `_f_panels` and returns the found item. `find_under_pos` returns it as is, and `find_under_drag` casts it to `UISlidingPanel`. With `_f_panels` true, `search` only records items that are `UISlidingPanel`, so the cast gives the same result as before. The public signatures stay, so the root page and other callers are unaffected.

Take an item inside clip area A, which sits inside an ordinary area, which sits inside clip area B. Today `clipped()` visits A, the ordinary area (skipped by the cast), then B, and returns true at the first area whose `hides(m_rect)` is true. Afterwards the helper gives A, then, called on A, skips the ordinary area and gives B, then null. The same areas are tested in the same order. For `clip_holds`, a point inside A but outside B still returns false at B. For a page where the point lies on two overlapping buttons, `find_under_pos` still returns the later one, because the search loop is unchanged and only moved.

A test should pin down three cases: nested clip areas separated by plain items, an item with no clip area above it (both checks fall through to false and true, as now), and `find_under_drag` over a button lying on a sliding panel, which should still return the panel.

@@ -248,10 +248,9 @@
     // l'item est entièrement hors d'une des zones de clipping qui le contiennent
     private bool clipped()
     {
-        for (UIBaseItem p = parent_item(); p != null; p = p.parent_item())
-        {
-            UIClippedArea area = p as UIClippedArea;
-            if (area != null && area.hides(m_rect)) return true;
+        for (UIClippedArea area = clip_area_above(this); area != null; area = clip_area_above(area))
+        {
+            if (area.hides(m_rect)) return true;
         }
         return false;
     }
@@ -259,12 +258,22 @@
     // le point est dans toutes les zones de clipping qui contiennent l'item
     private bool clip_holds(Vector2 _pos)
     {
-        for (UIBaseItem p = parent_item(); p != null; p = p.parent_item())
+        for (UIClippedArea area = clip_area_above(this); area != null; area = clip_area_above(area))
+        {
+            if (!area.holds(_pos)) return false;
+        }
+        return true;
+    }
+
+    // la zone de clipping la plus proche au dessus de l'item (null s'il n'y en a pas)
+    private static UIClippedArea clip_area_above(UIBaseItem _item)
+    {
+        for (UIBaseItem p = _item.parent_item(); p != null; p = p.parent_item())
         {
             UIClippedArea area = p as UIClippedArea;
-            if (area != null && !area.holds(_pos)) return false;
-        }
-        return true;
+            if (area != null) return area;
+        }
+        return null;
     }
 
     #endregion
@@ -448,31 +457,29 @@
     /// </summary>
     public UIBaseItem find_under_pos(Vector2 _pos)
     {
+        return search_sub_items(_pos, false);
+    }
+
+    /// <summary>
+    /// le sliding panel affiché le plus tard sous le point
+    /// </summary>
+    public UISlidingPanel find_under_drag(Vector2 _pos)
+    {
+        return search_sub_items(_pos, true) as UISlidingPanel;
+    }
+
+    // recherche parmi les sous items (l'item lui même exclu), seulement s'il est visible
+    private UIBaseItem search_sub_items(Vector2 _pos, bool _f_panels)
+    {
         UIBaseItem found = null;
         if (Visible)
         {
             foreach (UIBaseItem item in sub_items())
             {
-                if (item) item.search(_pos, false, ref found);
+                if (item) item.search(_pos, _f_panels, ref found);
             }
         }
         return found;
-    }
-
-    /// <summary>
-    /// le sliding panel affiché le plus tard sous le point
-    /// </summary>
-    public UISlidingPanel find_under_drag(Vector2 _pos)
-    {
-        UIBaseItem found = null;
-        if (Visible)
-        {
-            foreach (UIBaseItem item in sub_items())
-            {
-                if (item) item.search(_pos, true, ref found);
-            }
-        }
-        return found as UISlidingPanel;
     }
 
     private void search(Vector2 _pos, bool _f_panels, ref UIBaseItem _found)
